Shutting down the server heartbeat monitors is slow and incomplete. Monitors are stopped one after another, although a single one can take about half a minute. If one fails to stop during Stop, the rest are left running. An online check that arrives during or after Stop also quietly starts a new monitor that nobody will stop.

Stop and Reset should take about as long as the slowest monitor. Stop should attempt every monitor before reporting all failures together. Between Stop and Start, online checks should start nothing and answer unknown, except that an attached debugger still yields true.

Stop cancels a token source, then walks the keys of the dictionary, removes each monitor and blocks on its Stop inside a using. Reset does similar work on a background task, with a try around each monitor. Both loops are sequential, and the comment in Reset says a single stop can block for up to about 31 seconds. The total wait is therefore the sum over all monitors, when nothing in these loops makes one monitor's stop depend on another's.

Stop has a second problem that its own comment admits: an exception from one monitor ends the loop. The using disposes the monitor that failed, but every key not yet visited stays in the dictionary with its monitor still running. Reset does not have this flaw, because it catches and logs per monitor and carries on.

The third gap is between Stop and CheckIsOnline. Stop cancels the token source, yet the check never consults it. A check that finds no entry builds a monitor, adds it and starts it, whatever the state of that source. The central server observer answers its IsOnline through this same check, so a call landing while the hosted service is stopping can bring back a monitor just after the old one was removed. Speeding up the loop alone would not close that hole.

Take three authorities, A, B and C, each needing 31 seconds to stop. Under the present loops that is about 93 seconds, inline for Stop and in the background for Reset. With each stop on its own thread it is about 31. If instead B throws and the keys happen to come in the order A, B, C, Stop today finishes A, disposes B, throws, and never touches C. Afterwards A and C are both stopped, B is disposed, and the caller still receives B's failure.

I want one private helper that both paths use. It takes a dictionary and an action, removes each monitor, runs the action for it on a long-running task, and waits for all the tasks. The action stays with the caller because the two policies really differ: Reset logs failures and swallows dispose errors, while Stop lets failures out. Folding those into one routine with a flag or an optional logger would blur that difference. Making Stop asynchronous would be another route, but the hosted service calls it as a plain void method, so it keeps that shape and blocks until the work is done.

Calling every monitor's Stop and waiting on the returned tasks together would be shorter, but the comment in Reset speaks of stopping as something that blocks. If part of that blocking happens before the task is returned, the calls would still queue up behind each other. A dedicated thread per monitor avoids relying on that detail. There is one entry per scheme, host and port, so the number of threads is probably small. I pass the default scheduler explicitly, because Stop now waits on these tasks and should not depend on whatever scheduler happens to be current for its caller.

The exception shape needs care. Today Wait throws an AggregateException around the monitor's own exception. If the action inside the new task also used Wait, the caller would get an aggregate within an aggregate. Using GetAwaiter().GetResult() in Stop's action lets the original exception fault the task, and Task.WaitAll then wraps it once, so a single failure looks as it does now. Several failures appear side by side in one AggregateException. One visible difference remains: an exception thrown by Dispose during Stop now arrives inside that aggregate, where today it escapes bare. Reset keeps Wait, so the exception it logs has the same form as before.

For checks after Stop, the token is the natural signal, since Stop already cancels it and Start already replaces the source. CheckIsOnline reads the token once and returns null if it is cancelled. Null already means unknown to callers, so no new answer is introduced. The debugger shortcut stays ahead of this test and still returns true. For a check on A made after Stop, today's lines create and start a monitor and return its IsAlive; the new ones return null and leave the dictionary empty.

That early test cannot be the only one. A check may read an uncancelled token, get overtaken by Stop, and add its monitor after the helper has read the keys. So I test the same token again once TryAdd has won and before the monitor starts. Stop cancels before it collects, which means a monitor added too late to be collected always sees the cancellation. It is then removed, disposed and never started. The removal matches key and value together, so it cannot take away a newer monitor that another check added after a quick Stop and Start.

A narrow window is left: Stop can begin between that second test and the call to the monitor's Start, and so stop a monitor that has not started yet. The present code has the same interleaving, and closing it would mean holding a lock across an await or changing the monitor itself, so I leave it. Disposing a monitor that was never started is probably harmless, but that still has to be checked in its class.

Start keeps its body, but its role becomes real: it is what lets checks create monitors again. The test that calls Stop and then Start ends up with a live token and an empty dictionary, so it can carry on as before. Reset does not touch the token, so after a power event the next check still builds a fresh monitor. Its progress message still comes before the clearing, and because the helper removes entries up front, the separate removal after Dispose has no purpose any more.

Tests should pin down that Stop with one failing monitor still stops and disposes the others and throws an AggregateException holding that failure, and that two failures both appear in it. Another should call Stop, check an address, expect null, then call Start and see that a check creates a monitor again. Without a debugger attached, that null is the firm result to assert. Overlap is better proven with monitors that wait for each other than with timings, though that probably needs a way to substitute the monitor.

@@ -2,8 +2,9 @@
  * Keeps one heartbeat monitor per server authority in a static dictionary and answers online
  * checks from that monitor's IsAlive. The first check for a scheme, host and port creates and
  * starts a monitor, and later checks only read its last state. Reset swaps in an empty dictionary
- * at once and stops and disposes the old monitors on a background task. Stop removes and stops
- * every monitor inline.
+ * at once and stops and disposes the old monitors in the background. Stop removes every monitor,
+ * stops them side by side and waits for all of them. From then until Start, checks create no
+ * monitors.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -25,12 +26,17 @@
 
     /// <summary>
     /// Returns true whenever a debugger is attached. Otherwise it returns the monitor's IsAlive,
-    /// which is null right after creation, so callers must treat null as unknown.
+    /// which is null right after creation. Between Stop and Start it returns null without creating
+    /// a monitor. Callers must treat null as unknown.
     /// </summary>
     public static async Task<bool?> CheckIsOnline(Uri uri, ILoggerFactory loggerFactory, ISystemWebProxy systemWebProxy)
     {
         if (System.Diagnostics.Debugger.IsAttached)
             return true;
+
+        var cancellationToken = _cancellationTokenSource.Token;
+        if (cancellationToken.IsCancellationRequested)
+            return null;
 
         var serverUri = uri.GetLeftPart(UriPartial.Authority);
         if (!_serversMonitors.TryGetValue(serverUri, out var heartbeatMonitor))
@@ -39,7 +45,19 @@
             // Only the caller whose TryAdd wins starts its monitor. A concurrent loser keeps its
             // own unstarted instance for this call's result.
             if (_serversMonitors.TryAdd(serverUri, heartbeatMonitor))
+            {
+                // Stop cancels before it collects the monitors, so a monitor added too late to be
+                // collected sees the cancellation here and is dropped without being started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (_serversMonitors.TryRemove(KeyValuePair.Create(serverUri, heartbeatMonitor)))
+                        heartbeatMonitor.Dispose();
+
+                    return null;
+                }
+
                 await heartbeatMonitor.Start();
+            }
         }
         
         return heartbeatMonitor?.IsAlive;
@@ -57,42 +75,43 @@
 
         if (runningMonitors != null)
         {
-            // Stopping can block for up to about 31 seconds per monitor, so the work runs as a
-            // long-running background task that callers do not wait on.
+            // Stopping can block for up to about 31 seconds per monitor, so the monitors are stopped
+            // side by side, behind a background task that callers do not wait on.
             Task.Factory.StartNew(() =>
             {
                 Log.ClearingPreviouslyRunningMonitors(logger, runningMonitors.Count);
-                foreach (var item in runningMonitors)
+                ShutDownAll(runningMonitors, (serverUri, monitor) =>
                 {
                     try
                     {
-                        Log.ClearingMonitor(logger, item.Key);
-                        item.Value.Stop().Wait();
+                        Log.ClearingMonitor(logger, serverUri);
+                        monitor.Stop().Wait();
                     }
                     catch (Exception ex)
                     {
-                        Log.ClearingMonitorFailed(logger, item.Key, ex);
+                        Log.ClearingMonitorFailed(logger, serverUri, ex);
                     }
                     finally
                     {
                         try
                         {
                             // Dispose runs even if Stop failed, and any exception from it is
-                            // dropped so the loop continues to the next monitor.
-                            item.Value.Dispose();
+                            // dropped because no caller waits for the outcome.
+                            monitor.Dispose();
                         }
                         catch
                         {
                             // ignored
                         }
-
-                        runningMonitors.TryRemove(item.Key, out _);
                     }
-                }
+                });
             }, TaskCreationOptions.LongRunning).FireAndForget();
         }
     }
 
+    /// <summary>
+    /// Lets CheckIsOnline create monitors again after Stop.
+    /// </summary>
     public static void Start()
     {
         _cancellationTokenSource = new CancellationTokenSource();
@@ -101,12 +120,34 @@
     public static void Stop()
     {
         _cancellationTokenSource.Cancel();
-        // Unlike Reset, monitors are stopped inline, and an exception from one Stop stops the
-        // loop for the rest.
-        foreach (var serverUri in _serversMonitors.Keys)
-            if (_serversMonitors.TryRemove(serverUri, out var monitor))
-                using (monitor)
-                    monitor.Stop().Wait();
+        // Unlike Reset, the caller waits here until every monitor is done, and failures are thrown
+        // together in one AggregateException. GetResult keeps that exception from being nested.
+        ShutDownAll(_serversMonitors, (_, monitor) =>
+        {
+            using (monitor)
+                monitor.Stop().GetAwaiter().GetResult();
+        });
+    }
+
+    /// <summary>
+    /// Removes every monitor from the dictionary, runs the given shutdown for each one on its own
+    /// long-running task and waits for all of them, even if some fail.
+    /// </summary>
+    private static void ShutDownAll(
+        ConcurrentDictionary<string, ServerHeartbeatMonitor> monitors,
+        Action<string, ServerHeartbeatMonitor> shutDown)
+    {
+        var shutdowns = new List<Task>();
+        foreach (var serverUri in monitors.Keys)
+        {
+            if (!monitors.TryRemove(serverUri, out var monitor))
+                continue;
+
+            shutdowns.Add(Task.Factory.StartNew(() => shutDown(serverUri, monitor),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+        }
+
+        Task.WaitAll(shutdowns.ToArray());
     }
 
     private static partial class Log
